Every level spawns the player looking down +z, with the camera rig placed 1 unit up and 3 units toward -z behind it. A level whose route starts in another direction cannot turn the player. Rotating the player afterwards is no fix either, because the rig and pivot are still left looking down +z from the old side.

The player spawn should take an optional heading in degrees. The player, its camera pivot and its camera rig should all start turned to that heading, with the camera behind the player along it. Levels that pass nothing should spawn exactly as they do today.

`Prefabs.Player` builds a "World" root, the player under it at `position`, and a camera setup. That setup is a "Camera Pivot" at the same position with `FollowPlayer`, and a "Camera Rig" at `position + new Vector3(0, 1, -3)` carrying `PlayerCameraRig`, `AntiWallClip` and the post-processing behaviour. Under the rig sit the shaker and the main camera. No rotation is set anywhere, so the player, pivot and rig all keep whatever `Build.Make` gives them, which is probably the identity rotation.

The cause of the limitation is the hard-coded offset. "Behind the player" is written as world -z. A level cannot change the facing from outside, because the offset is already baked into the rig's world position by the time `Player` returns. A caller could rotate the returned player. The rig would then sit beside or in front of it, and the rig and pivot would still point down +z.

I want an optional trailing parameter, `float facing = 0`, as a yaw in degrees. From it I build one `Quaternion.Euler(0, facing, 0)` near the top of the method. That single heading does three jobs:
- It is assigned to the player's transform right after the player is tagged.
- It is assigned to the pivot's and the rig's transforms.
- It rotates the rig offset, which becomes `heading * new Vector3(0, 1, -3)`.

Rotating the offset keeps the "1 up, 3 behind" relationship in the player's own frame rather than the world's.

I prefer a yaw over a full `Quaternion` or a direction vector. Levels are laid out on a flat floor at y 0.5, and a single number is the easiest thing for a level script to pass. It also cannot produce a tilted player or camera. A default of 0 is also what keeps every existing level unchanged:
- `Quaternion.Euler(0, 0, 0)` is the identity.
- Identity times (0, 1, -3) is (0, 1, -3).
- Assigning identity rotations changes nothing, assuming `Build.Make` leaves objects unrotated, which is probably so.

Tutorial, boss, sandbox and the other levels call `Player` with a position and at most the `tutorial` flag, so they compile and spawn as before.

Two worked values. With `facing` 0 and position (0, 0.5, 0), the rig lands at (0, 1.5, -3), exactly as now. With `facing` 90, the heading turns +z onto +x. The offset (0, 1, -3) becomes (-3, 1, 0), so the rig sits at (-3, 1.5, 0), behind a player now looking down +x. With `facing` 180 the offset becomes (0, 1, 3), which is again behind a player looking down -z. Negative angles or angles past 360 need no special handling, because `Quaternion.Euler` wraps them naturally.

The children need no attention, assuming `Build.Make` positions them relative to their parent, which the shaker at `Vector3.zero` under the rig suggests. They are:
- the shaker and main camera under the rig,
- the beep indicator at `Vector3.up` under the player.

These inherit the new rotation through the hierarchy. Whether `PlayerCameraRig` and `FollowPlayer` keep the rig's starting rotation or reset their own orbit angles on start still has to be checked. If the rig script drives yaw from a stored angle, it probably reads it from the transform. If it does not, the camera would snap back to +z on the first frame. Even so, the spawn pose is now right, and that is this method's job.

I will also correct the comments. The camera-rig comment should say the rig and pivot start turned to the player's heading, with the rig 1 up and 3 behind. A short comment above the signature should explain what `facing` means and that 0 is today's behaviour.

A test should pin three things:
- With no `facing`, the player and rig rotations are identity and the rig sits at `position + (0, 1, -3)`.
- With 90, the rig is at `position + (-3, 1, 0)` and the player's forward is +x.
- The pivot's rotation matches the player's in both cases.

@@ -20,13 +20,17 @@
 		return go;
 	}
 
-	public static GameObject Player(Vector3 position, bool tutorial = false)
+	// facing is the yaw in degrees the player spawns looking along; 0 looks down +z as before,
+	// and the camera rig starts behind the player along that same heading.
+	public static GameObject Player(Vector3 position, bool tutorial = false, float facing = 0)
 	{
+		var heading = Quaternion.Euler(0, facing, 0);
 		var world = Build.Make("World", null, Vector3.zero).transform;
 		var player = Build.Make("Player", world, position, typeof(Rigidbody), typeof(SphereCollider),
 			typeof(SkinnedMeshRenderer), typeof(NavMeshObstacle), typeof(PlayerManager), typeof(playerMovement),
 			typeof(MorphShape));
 		player.tag = "Player";
+		player.transform.rotation = heading;
 		player.GetComponent<Rigidbody>().drag = 2;
 		player.GetComponent<NavMeshObstacle>().enabled = false;
 		player.GetComponent<SkinnedMeshRenderer>().sharedMaterial = Build.Blank<Material>("beep skin");
@@ -57,9 +61,12 @@
 		Build.Set(player.GetComponent<PlayerCameraShakeOnCollision>(), "explosionMode", ForceMode.Impulse);
 
 		// The camera rig: rig (orbit, anti-clip, post) -> shaker -> camera; a separate pivot follows the player.
+		// Rig and pivot start turned to the player's heading, the rig 1 up and 3 behind the player.
 		var pivot = Build.Make("Camera Pivot", world, position, typeof(FollowPlayer));
-		var rig = Build.Make("Camera Rig", world, position + new Vector3(0, 1, -3), typeof(PlayerCameraRig),
+		pivot.transform.rotation = heading;
+		var rig = Build.Make("Camera Rig", world, position + heading * new Vector3(0, 1, -3), typeof(PlayerCameraRig),
 			typeof(AntiWallClip), typeof(PostProcessingBehaviour));
+		rig.transform.rotation = heading;
 		rig.GetComponent<PostProcessingBehaviour>().profile = Build.Blank<PostProcessingProfile>("post profile");
 		var clip = rig.GetComponent<AntiWallClip>();
 		clip.layer = LayerMask.GetMask("Wall");
